The comparison tests only show one side of each result. boolop is checked only where the operator answers true. grade is checked only on one mixed list of Version values. A command that always returned 1, or a sort that ignored the input order, would still pass. Cover the false answers and grading of another comparable type, including already sorted input and ties in both orders.

In OperatorsAndEnums, the only boolop check is "boolop op_LessThan gV1 gV2". It expects "BOOL [] 1" because Version 1.2 is less than 1.10. Nothing shows that boolop ever passes back a false result. A command that lost the operator's return value and always answered 1 would pass this test unchanged. GradeKeepsTiesInOrder has a similar gap. It grades one list of four Versions, "grade gA gB gC gD" giving "SINT [4] 3 1 0 2". That list has exactly one tie, gA before gC, so stability is only checked with the equal items in one order, and only for Version.

For boolop I want the false side with the same two saved objects. "boolop op_LessThan gV2 gV1" should give "BOOL [] 0", since 1.10 is not less than 1.2. Comparing gV1 with itself is a useful edge: op_LessThan gives "BOOL [] 0" while op_LessThanOrEqual gives "BOOL [] 1". That shows the command calls the operator it is named, not some general comparison. Version defines both operators, so these are real operator calls just like the existing one. I keep them next to the existing boolop line instead of in a new test, because gV1 and gV2 are already saved there.

For grade I add a separate test. Its names are new (gLate, gEarly, gMid, gMid2), so it does not depend on what other tests bind in Host.names. DateTime is a second IComparable type, and it is already used as a saved object elsewhere in the file. Take late, early, mid in that order. "grade gLate gEarly gMid" should give "SINT [3] 1 2 0". Input that is already ascending, "grade gEarly gMid gLate", should give the identity "SINT [3] 0 1 2". A grade that reversed or shuffled its input would fail here even if it passed the Version case.

Ties need two distinct saved objects with the same value, so gMid2 is a second DateTime(2024, 6, 15). Grading "gMid gMid2" and "gMid2 gMid" must both give "SINT [2] 0 1". Stability means the first in the input stays first, whichever object that is. The existing test cannot show this, because its tie appears in only one order. A mixed case ties it together. "grade gMid2 gLate gEarly gMid" puts early (index 2) first, then the two mids in input order (0, then 3), then late (1), giving "SINT [4] 2 0 3 1".

No existing assertion changes. The Version grading, the boolop true case and the rest of OperatorsAndEnums stay as they are. The new checks use only Run, Obj and the "BOOL []" and "SINT [n]" formats the file already expects from these commands.

@@ -72,6 +72,11 @@
         // date one day earlier.
         Assert.Equal("REF [] #System.DateTime:" + new DateTime(2024, 2, 29), Run("op op_Subtraction gDate gSpan"));
         Assert.Equal("BOOL [] 1", Run("boolop op_LessThan gV1 gV2"));
+        // The operator's false answer comes back as well: 1.10 is not less than 1.2, and 1.2 is not
+        // less than itself, though it is less than or equal to itself.
+        Assert.Equal("BOOL [] 0", Run("boolop op_LessThan gV2 gV1"));
+        Assert.Equal("BOOL [] 0", Run("boolop op_LessThan gV1 gV1"));
+        Assert.Equal("BOOL [] 1", Run("boolop op_LessThanOrEqual gV1 gV1"));
         Obj("gPtr", new IntPtr(5));
         // A plain number is accepted as the second operand of IntPtr addition: 5 + 3 = 8.
         Assert.Equal("REF [] #System.IntPtr:8", Run("op op_Addition gPtr 3"));
@@ -100,4 +105,22 @@
         // two equal 2.0 values in their original order, 0 and 2.
         Assert.Equal("SINT [4] 3 1 0 2", Run("grade gA gB gC gD"));
     }
+
+    [Fact]
+    public void GradeOrdersDatesAndKeepsTiesEitherWay()
+    {
+        Obj("gLate", new DateTime(2024, 12, 31));
+        Obj("gEarly", new DateTime(2024, 1, 1));
+        Obj("gMid", new DateTime(2024, 6, 15));
+        Obj("gMid2", new DateTime(2024, 6, 15));
+        // Dates grade by time: 1 January (index 1), 15 June (index 2), then 31 December (index 0).
+        // Input that is already ascending grades to the identity.
+        Assert.Equal("SINT [3] 1 2 0", Run("grade gLate gEarly gMid"));
+        Assert.Equal("SINT [3] 0 1 2", Run("grade gEarly gMid gLate"));
+        // Two equal dates keep their input order whichever of them comes first.
+        Assert.Equal("SINT [2] 0 1", Run("grade gMid gMid2"));
+        Assert.Equal("SINT [2] 0 1", Run("grade gMid2 gMid"));
+        // Mixed: early (index 2), the two equal dates in input order (0, then 3), then late (1).
+        Assert.Equal("SINT [4] 2 0 3 1", Run("grade gMid2 gLate gEarly gMid"));
+    }
 }
